The reading-time strings the timer produces wrap around at 24 hours. A chapter or a whole session that runs past a day loses every full day and looks like a short read. A reader who left the book open overnight and came back the next evening would see a couple of hours instead of more than a day.

I want a way to get these texts with whole days kept, either as a switch on the shared timer or for a single call. The present output must stay the default, so existing log lines do not change.

Both pastTime2String overloads format a tick count by wrapping it in a DateTime and reading Hour, Minute and Second. A DateTime built from a tick count is a moment on the first of January of year one plus that many ticks. Its time-of-day fields therefore only ever cover the part below one day. The comment in the method says so itself: 90,000 seconds, which is 900,000,000,000 ticks, comes out as "1 h : 0 m : 0 s", because the first 86,400 seconds become a day that nobody prints. The same thing happens in the branch for allTime and in the branch for a single entry of cptTime, since both format the same way.

In most cases that does no harm, because a chapter is rarely read for a full day at a stretch. But allTime is set from pastTime(), and once StartTime is set it measures from StartTime, which is only set while it is still zero. A session that stays alive across a night can therefore pass 24 hours, and so can a chapter time in cptTime, which is set to the ticks since eBookSystem.st. In those cases the text is not just imprecise. It is wrong in a way that looks believable.

The wanted behaviour is an option, not a new default. eBookSystem logs pastTime2String(currentCpt) as "current cpt has read:" and must keep getting the same text. So the old format stays what pastTime2String returns unless someone asks for more.

I give the option in two forms, because the code suggests two ways to use it. The class is a lazily created single instance, so a bool switch on the instance, called ShowDays, fits how everything else in it is configured: AllTime, StartTime and TimeStamp are all plain properties on that one object. It sits next to those properties with a private showDays field behind it, and it starts as false. A caller that only wants days for one log line should not have to flip shared state and flip it back. So I also add overloads that take the choice as a bool: pastTime2String(bool withDays) for the total and pastTime2String(int cpt, bool withDays) for a group. The existing pastTime2String() and pastTime2String(int cpt) forward to these with showDays, so with the switch off they return what they return today.

I move the formatting into one public method, ticks2String(long ticks, bool withDays), with a one-argument form that uses showDays. Today the same three-field concatenation is written twice, once for allTime and once for cptTime[cpt]. Adding a day branch to both copies would double the chance of them drifting apart. The method is public because a caller may want to format pastTime() or another raw tick count directly. Nothing in the class does that yet, but eBookSystem already works with raw ticks through st and StartTime.

For the day form I use TimeSpan, not DateTime. A TimeSpan built from ticks splits them into Days, Hours, Minutes and Seconds without folding anything away, and it is in the standard library the file already pulls in through System. I considered reading DayOfYear or subtracting the DateTime from its start value. Both are more roundabout, and DayOfYear still wraps after a year.

The exact text matters. Under one day, the day form prints the same "h : m : s" string as the old form and adds no "0 d" prefix. Only when Days is above zero does it put "N d : " in front. That way, turning the switch on changes nothing for ordinary sessions and only fixes the long ones. The unit markers and separators are the same as the existing ones, so anything that reads or compares the old string still matches in the common case.

Two examples make the difference concrete. With allTime at 900,000,000,000 ticks, pastTime2String() gives "1 h : 0 m : 0 s" today and still does with the switch off. With ShowDays set, or through pastTime2String(true), it gives "1 d : 1 h : 0 m : 0 s". With cptTime[2] at 45,000,000,000 ticks, which is 75 minutes, both forms give "1 h : 15 m : 0 s".

Overload resolution needs a check. pastTime2String(int) and pastTime2String(bool) could only clash if an int converted to bool implicitly, and C# has no such conversion. So the call pastTime2String(currentCpt) in eBookSystem still picks the int form, and a literal true or false picks the bool form. The bounds logic is unchanged in the two-argument form: cpt at or above cptTime.Length still means allTime, and anything below indexes cptTime. A negative cpt still fails on the array access just as it does now.

Negative tick counts behave differently in the two modes. new DateTime with negative ticks throws, and the old path keeps doing that. TimeSpan accepts negative ticks and yields negative fields, and Days is not above zero then, so the day form prints signed h/m/s without a prefix instead of throwing. That could only happen if the clock went backwards between st being taken and pastTime being read, so I leave it as it is and do not invent handling for it.

Because releaseInstance drops the instance and getInstance builds a fresh one, the switch goes back to false after a release, together with allTime, startTime and cptTime. That matches how the rest of the state behaves, and a caller that wants days must set it again after getting a new instance. The header comment gains a sentence about the formatting and the option. The inline comment about 90,000 seconds moves with the DateTime code into ticks2String, where it is still true. A second comment in the day branch gives the same example in its new form.

A test should check that ticks2String(900000000000, false) returns "1 h : 0 m : 0 s" and that the true form returns "1 d : 1 h : 0 m : 0 s". It should check that a value under a day formats identically both ways. It should check that pastTime2String(cptTime.Length, true) formats allTime, and that pastTime2String(currentCpt) with the switch off is unchanged. A last case should set ShowDays, call releaseInstance, and confirm that getInstance returns an instance with the switch off again.

@@ -3,6 +3,8 @@
  * releaseInstance drops. cptTime keeps a time per group of scenes, with currentCpt as the active
  * group. searchCurrentCpt updates it on scene changes, measuring from the start tick in
  * eBookSystem.st.
+ * Elapsed times are formatted as hours, minutes and seconds; with ShowDays set, or through the
+ * overloads taking a bool, whole days are kept as a leading day field instead of being dropped.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,18 @@
 		}
 	}
 	
+	
+	private bool showDays = false;
+	
+	// When set, the formatted times keep whole days instead of wrapping at 24 hours.
+	public bool ShowDays {
+		get {
+			return showDays;
+		}
+		set {
+			showDays = value;
+		}
+	}
 	
 	private TimerUtils () {
 		timeStamp = new DateTime(0x1, 0x1, 0x1);
@@ -91,18 +105,43 @@
 	}
 	
 	public string pastTime2String () {
-		return pastTime2String (cptTime.Length);
+		return pastTime2String (cptTime.Length, showDays);
+	}
+	
+	public string pastTime2String (bool withDays) {
+		return pastTime2String (cptTime.Length, withDays);
 	}
 	
 	public string pastTime2String (int cpt) {
+		return pastTime2String (cpt, showDays);
+	}
+	
+	public string pastTime2String (int cpt, bool withDays) {
 		if (cpt >= cptTime.Length) {
-			// A tick count read as a date shows only its time of day, so whole days drop out:
-			// 90,000 seconds shows 1 h : 0 m : 0 s.
-			DateTime tmp = new DateTime(allTime);
-			return tmp.Hour + " h : " + tmp.Minute + " m : " + tmp.Second + " s";
+			return ticks2String (allTime, withDays);
 		}
-		DateTime temp = new DateTime(cptTime[cpt]);
-		return temp.Hour + " h : " + temp.Minute + " m : " + temp.Second + " s";
+		return ticks2String (cptTime[cpt], withDays);
+	}
+	
+	public string ticks2String (long ticks) {
+		return ticks2String (ticks, showDays);
+	}
+	
+	public string ticks2String (long ticks, bool withDays) {
+		if (withDays) {
+			// A span keeps whole days apart from the time of day:
+			// 90,000 seconds shows 1 d : 1 h : 0 m : 0 s.
+			TimeSpan span = new TimeSpan(ticks);
+			string text = span.Hours + " h : " + span.Minutes + " m : " + span.Seconds + " s";
+			if (span.Days > 0) {
+				return span.Days + " d : " + text;
+			}
+			return text;
+		}
+		// A tick count read as a date shows only its time of day, so whole days drop out:
+		// 90,000 seconds shows 1 h : 0 m : 0 s.
+		DateTime tmp = new DateTime(ticks);
+		return tmp.Hour + " h : " + tmp.Minute + " m : " + tmp.Second + " s";
 	}
 	
 	public void searchCurrentCpt (string[][] storyScenes, string preScene, string nextScene) {
